A navigation can only be turned into a query that applies every chosen navigator at once. Faceted search usually needs one more query: the results with all choices applied except those made on one navigator. That query gives the counts for that navigator's other values. Today the only way to get it is to remove the navigator's groups, build the query and add the groups back, which also changes their order. A navigated query should be able to leave out one navigator's groups, named either by the navigator or by its name. This should work both for a fresh query and for a copy of an existing one. The navigation itself must stay untouched.

CreateNavigatedQuery comes in two forms, one building a new Query and one copying the given Query. Both hand the query to Instrument. Instrument walks every group in the groups list in the order it was added. It puts a single space before every group except the first and lets each group append its own text through orString. If the trimmed result is empty, no parameter is set. Otherwise the untrimmed buffer becomes the NAVIGATION_FILTERTERM search parameter. Nothing in this path lets a caller skip any group, so the filter always holds every choice.

In faceted search the usual way to show counts for a navigator that already has a selection is to run the query without that navigator's own filter. Without that, a chosen include on "categorynavigator" narrows the results so that every other category disappears. Here a caller would have to call Remove(category), create the query, then Add the navigator again and re-add each adjustment. The re-created group lands at the end of groups, so the next full filter has its terms in a different order. It is also a new object, so any IAdjustmentGroup reference the caller held is now detached from the navigation. Doing this with a temporary change to the navigation is clumsy and has side effects.

I want to keep the navigation read-only while the query is built. The natural point is Instrument, because it is the single place where groups become text. I give it a second argument: the list of groups to skip, or null to skip none. The existing CreateNavigatedQuery() and CreateNavigatedQuery(IQuery) pass null and so behave exactly as before. Four new overloads pass groupsMap.GetValues(...) for either an INavigator or a navigator name. This covers both a fresh query and a copy of an original. The navigator and name forms match the pairs the class already offers for Remove, Size, GetGroups and GetGroup.

I take the skip set from groupsMap rather than comparing ag.Navigator with the argument myself. The map is already the class's authority on which groups belong to a navigator. Add indexes each group under the navigator's name and under the navigator, so a live navigator from a search result should find the groups stored under its detached copy, just as Size(navigator) does. Reusing GetValues keeps that lookup rule in one place. It also makes the name and navigator overloads agree with each other. Membership is then tested with ArrayList.Contains on AdjustmentGroup instances. AdjustmentGroup does not override Equals, so that test is reference identity, which is exactly right.

I considered a filter term property on Navigation that returns the whole text, letting callers splice it themselves. It would still not let them leave out one navigator, and they would have to rebuild the search parameter by hand. I also considered a predicate or callback argument. That is more general than the need, and it would expose the private AdjustmentGroup type. A list of groups that stays private to Instrument is the smallest form that serves the case.

A skipped group must not leave a stray separator behind. So the skip test comes before the separator logic and simply continues, leaving first untouched. If the first group is skipped, the next written group still gets no leading space. Empty but registered groups keep their current behaviour: they write nothing but still get a separator. The doc comment has to say that skipped groups differ here. If every group is skipped, the buffer is empty, the trimmed check returns early and the query carries no navigation parameter. That is the same outcome as a navigation with no choices.

Take a navigation with a size group holding INCLUDE_ABOVE on "3" (signed term S), then a category group holding EXCLUDE on "science" (signed term C). CreateNavigatedQuery(original) sets the parameter to "S C", and it still does. CreateNavigatedQuery(original, category) skips the category group and sets "S". CreateNavigatedQuery(original, size) skips the first group, so first stays true and the text is "C" with no leading space. CreateNavigatedQuery("categorynavigator") on a navigation that has only the category group writes nothing and leaves the new Query without the parameter.

If the navigator has no groups, GetValues probably returns an empty list, since Size(navigator) reads its Count without a check. Nothing is skipped then and the result equals the unskipped query. To be safe I still guard against a null list before calling Contains. The list GetValues returns is the live one inside groupsMap, but Instrument only reads it, so nothing is copied. There is one compile-time cost. CreateNavigatedQuery now has overloads taking IQuery, INavigator and string, so a call with a literal null becomes ambiguous. Calls made with a typed variable, the normal case, are unaffected.

The class header comment describes CreateNavigatedQuery as walking the groups, so it gets a sentence about leaving out one navigator's groups. The Instrument doc comment changes to describe the skip list and the missing separator. Nothing else needs to change: the groups list, groupsMap and the groups themselves are never touched by the new path.

A test should build the size and category groups above, then check several things. CreateNavigatedQuery(original, category) should carry only the size group's text, and the navigator name form should give the same text. The full CreateNavigatedQuery(original) called afterwards should still produce both terms in the original order. Size() should still be 2 and GetGroup(category, 0) should still return the same group object. A second case should skip the only group and assert that no navigation parameter is set.

@@ -6,7 +6,9 @@
  * list in the order added and indexed in groupsMap under both the navigator's name and the
  * navigator. Adjustments are kept the same way inside their group. CreateNavigatedQuery walks the
  * groups in order, has each write its terms through orString, and sets the joined text as a search
- * parameter on a new or copied query.
+ * parameter on a new or copied query. It can also leave out every group of one navigator, given by
+ * navigator or by name, so the query shows the results as if that navigator had no choices; the
+ * navigation itself is not changed by this.
  */
 using System;
 using System.Collections;
@@ -552,7 +554,25 @@
 		public IQuery CreateNavigatedQuery()
 		{
 			IQuery query = new Query();
-			Instrument(query);
+			Instrument(query, null);
+			return query;
+		}
+		
+		/// <summary>
+		/// Like CreateNavigatedQuery(), but leaves out every group stored under the given
+		/// navigator, so the filter holds all choices except those made on that navigator.
+		/// </summary>
+		public IQuery CreateNavigatedQuery(INavigator without)
+		{
+			IQuery query = new Query();
+			Instrument(query, groupsMap.GetValues(without));
+			return query;
+		}
+		
+		public IQuery CreateNavigatedQuery(System.String withoutNavigatorName)
+		{
+			IQuery query = new Query();
+			Instrument(query, groupsMap.GetValues(withoutNavigatorName));
 			return query;
 		}
 		
@@ -563,23 +583,44 @@
 		public IQuery CreateNavigatedQuery(IQuery original)
 		{
 			IQuery query = new Query((Query) original);
-			Instrument(query);
+			Instrument(query, null);
 			return query;
 		}
 		
 		/// <summary>
-		/// Joins every group's orString output with single spaces, in group order. An empty group
-		/// writes nothing but still gets its separator, so the trimmed text decides whether any
-		/// filter exists, while the parameter stores the untrimmed buffer. With no filter text, the
-		/// query is left without the parameter.
-		/// </summary>
-		private void  Instrument(IQuery query)
+		/// Copies the given query as CreateNavigatedQuery(IQuery) does, but leaves out every group
+		/// stored under the given navigator.
+		/// </summary>
+		public IQuery CreateNavigatedQuery(IQuery original, INavigator without)
+		{
+			IQuery query = new Query((Query) original);
+			Instrument(query, groupsMap.GetValues(without));
+			return query;
+		}
+		
+		public IQuery CreateNavigatedQuery(IQuery original, System.String withoutNavigatorName)
+		{
+			IQuery query = new Query((Query) original);
+			Instrument(query, groupsMap.GetValues(withoutNavigatorName));
+			return query;
+		}
+		
+		/// <summary>
+		/// Joins every group's orString output with single spaces, in group order, leaving out the
+		/// groups in skipped (null leaves out none). A skipped group gets no separator. An empty
+		/// group writes nothing but still gets its separator, so the trimmed text decides whether
+		/// any filter exists, while the parameter stores the untrimmed buffer. With no filter text,
+		/// the query is left without the parameter.
+		/// </summary>
+		private void  Instrument(IQuery query, System.Collections.ArrayList skipped)
 		{
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			bool first = true;
 			for (System.Collections.IEnumerator i = groups.GetEnumerator(); i.MoveNext(); )
 			{
 				AdjustmentGroup ag = (AdjustmentGroup) i.Current;
+				if (skipped != null && skipped.Contains(ag))
+					continue;
 				if (first)
 					first = false;
 				else
